NnmNtiInfoResp carries the NTI version as one packed number and can only turn it into "major.minor.release" text. Code that needs to know whether a site runs at least a given release has to unpack the number or compare it raw. The raw comparison can be wrong, because the number also holds bits that the text leaves out, and those outrank the release. Let a caller ask the message whether its version is at least a given major, minor and release, judged by the same numbers the text shows. The existing version text and packed value must stay as they are.

The version arrives as a single ulong, and the only code here that understands its layout is the formatting routine. It takes the major from a shift by 40, the minor from a shift by 32 masked with 0xff, and the release from the low bits masked with 0xffff, then joins the three with dots. The result is good for display, but it is the only form in which the separate numbers leave the method. Nothing answers the question that feature checks usually ask: is this site on release X or later?

That leaves a caller with two poor choices. Comparing the strings fails as soon as a part reaches two digits, since "1.10.0" sorts before "1.9.0" character by character. Comparing the raw numbers looks safe but is not. The masks show that bits 16 to 31 go into none of the three parts, yet in the packed number they sit above the release and below the minor. Any difference there decides a raw comparison before the release is even considered.

A concrete value shows it. Take 0x10200050003, which the present lines format as "1.2.3": the shift by 40 gives 1, the masked minor gives 2 and the low sixteen bits give 3, while the 5 in the middle is dropped. The plain packing of 1.2.4 is 0x10200000004. As a ulong the first is larger, so a raw check reports that a site showing 1.2.3 already has 1.2.4. With the new method the major and minor match, 3 is compared with 4, and the answer is false. Asking the same message for 1.2.3 gives true.

I want the method on the message itself, taking three ints and reading NtiVersion. The parameters then match what people read off the version text, and no caller has to build a packed constant. I considered masking the middle bits out and comparing two ulongs, but that means packing the arguments, and a minor above 255 would then spill into the major. Comparing part by part avoids this: the first part that differs decides, and the release is compared only when major and minor are equal.

The check and the text must agree on what major, minor and release mean, otherwise a site could display one version and be judged as another. So I move the three extractions into small private static helpers and let the formatter call them too. The expressions move over unchanged, casts included, so the formatted text is the same for every input; 0x10200050003 still gives "1.2.3". The helpers stay private because the only need I can see is the comparison, and a narrow public surface is easier to keep stable.

The edge cases come out sensibly without special handling. A message whose version was never set holds 0, which reads as 0.0.0, so it fails any real minimum, and that is the cautious answer for a feature check. Equality counts as meeting the minimum. A requested minor that no packed value can hold, such as 300, is never met by 1.x but is met by 2.0.0, because the major already decides. The major is at most 24 bits after the shift, so the cast to int cannot turn it negative.

Nothing on the wire is touched. The encoder writes NtiVersion and GetNtiVersionLong as 64-bit values, and both keep their type and content, middle bits included. NnmNtiInfoRespSr14 derives from this class and so gains the check as well; it probably has no member of the same name, but that is worth confirming. I also extend the description at the top with a sentence on the new check.

Tests should pin the case above in both directions: 0x10200050003 is at least 1.2.3 but not 1.2.4, and 0x10200000004 is at least 1.2.4. Beyond that, 2.0.0 should satisfy 1.9.9, 1.10.0 should satisfy 1.9.0, and 1.9.9 should not satisfy 2.0.0, which covers a decision at each level. One formatting assertion on a value with the middle bits set guards the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Network message, op code 0x0043, carrying NtiVersion, reboot count, failover role and state,
  * hardware platform, network, site and CC ids, NtiKey and several capacity counts; Accept
- * dispatches it to the visitor.
+ * dispatches it to the visitor. IsNtiVersionAtLeast checks the version by the same numbers
+ * that GetNtiVersionString shows.
  */
 using System;
 using SytaDor.Failover;
@@ -53,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// True if NtiVersion is the given version or a later one. Only major, minor and release
+        /// count, as in GetNtiVersionString; bits 16 to 31 are ignored, so the answer can differ
+        /// from comparing the packed numbers directly.
+        /// </summary>
+        public bool IsNtiVersionAtLeast(int major, int minor, int release)
+        {
+            int ownMajor = GetVersionMajor(NtiVersion);
+            if (ownMajor != major)
+            {
+                return ownMajor > major;
+            }
+            int ownMinor = GetVersionMinor(NtiVersion);
+            if (ownMinor != minor)
+            {
+                return ownMinor > minor;
+            }
+            return GetVersionRelease(NtiVersion) >= release;
+        }
+
         public HwPlatformType HwPlatform { get; set; }
         public enum HwPlatformType : int
         {
@@ -68,9 +89,9 @@
         {
             int major, minor, release;
             string tmp = "";
-            major = (int)(version >> 40);
-            minor = (int)((version >> 32) & 0xff);
-            release = (int)(version & 0xffff);
+            major = GetVersionMajor(version);
+            minor = GetVersionMinor(version);
+            release = GetVersionRelease(version);
             tmp = String.Format("{0}.{1}.{2}", major, minor, release);
             return tmp;
         }
@@ -92,5 +113,21 @@
         }
 
         public int FgpsReportChannelsEnabled = new int();
+
+        // Parts of the packed version, shared by the version text and the version check.
+        private static int GetVersionMajor(ulong version)
+        {
+            return (int)(version >> 40);
+        }
+
+        private static int GetVersionMinor(ulong version)
+        {
+            return (int)((version >> 32) & 0xff);
+        }
+
+        private static int GetVersionRelease(ulong version)
+        {
+            return (int)(version & 0xffff);
+        }
     }
 }
